The level-up point table can only answer for one exact level at a time. When a player gains several levels at once, or a screen needs the points earned between two levels, the caller must ask level by level and add up the answers, and every level without a row logs an error on the way. Let the table answer directly how many points a player kind is granted in rising from one level to another, excluding the starting level and including the one reached. Levels without a row should count as nothing, and single-level lookups must behave as they do now.

The table holds rows in dicData, one list of ManageLevelupGivePointData per player kind, and its only question is GetData, which takes a kind and one level. It returns the matching row, or logs and returns null. That suits a single level-up, but anything spanning several levels is left to the caller, who has to loop over GetData and add up levelupGivePoint by hand.

As far as I know the program, the callers of GetData in Utility.cs do the single-level thing: they fetch a row for a kind and a level, and one turns a missing row into 0 points. A multi-level sum built on that would repeat the null handling once per level and restart the lookup each time. It would also write an error for every level the table does not list, although a level that grants nothing may simply have no row. I don't know whether the real data has such levels, but a range question should not depend on it.

The boundary has to be settled first, because it is the easiest thing to get wrong. A player who rises from level 1 to level 4 passes through the grants of levels 2, 3 and 4; the points of level 1 were already given or never existed. So the starting level is excluded and the reached level is included. That also makes ranges join up: 1 to 3 plus 3 to 4 equals 1 to 4, with nothing counted twice.

The next question is whether to scan the rows on each call or prepare something at load. A scan that adds every row whose level falls in the range looks simplest, but it is wrong when a level occurs twice. The summary on GetData states that the first row wins on duplicate levels, so a plain sum would disagree with the single lookup. Avoiding that inside the scan means remembering seen levels on every call. I prefer to settle it once, when the file has been read, and keep running totals per kind.

So I keep a second dictionary, dicTotal, that maps each kind to a SortedList from level to the points granted up to and including that level. BuildTotal fills it from dicData: it takes the first row of each level, lets the SortedList put the levels in order, and then replaces each level's own points with the running sum. The row lists themselves are only read, so their order, and with it what GetData finds, stays as it is. SortedList lives in System.Collections.Generic, the same namespace as the Dictionary and List already in use.

GetTotalPoint then takes the total at the level reached and subtracts the total at the starting level. Either level may lack a row, so FindTotal cannot rely on an exact key; it does a binary search for the highest listed level that is not above the one asked for, and gives 0 when every listed level is higher. That one rule covers gaps in the middle, a start below the first row and a target past the last row, where the answer simply stops growing.

Take a kind with rows level 2 giving 3, level 3 giving 3 and level 4 giving 5. Today, rising from 1 to 4 takes three GetData calls and a hand-made sum of 3 + 3 + 5 = 11. With the change, the stored totals are 3, 6 and 11; the total at level 4 is 11, the total at level 1 is 0 because no listed level is that low, and the answer is 11 from one call. From 2 to 4 it is 11 minus 3, which is 8.

Now suppose the same file carries a second row for level 3 further down, giving 9. GetData keeps answering with the first row, 3, while a naive sum over rows from 1 to 4 would come to 20. BuildTotal skips the later row because the level is already present, so the result stays 11. If the level 3 row is missing altogether, the totals are 3 at level 2 and 8 at level 4, and rising from 2 to 3 gives 3 minus 3, which is 0, without an error.

An unknown kind is a different matter from a missing level: it points at a bad argument or a broken table. There I log the same text GetData's summary promises for an unknown kind, and return 0, since an int has no null to return. I check this before looking at the range, so a wrong kind is reported even when the two levels are equal. A target at or below the starting level gives 0 rather than a negative number, because no points are granted for standing still or going down.

The totals are a copy derived from the rows, so they must live and die with them. Destroy clears both dictionaries; otherwise the table would still answer range questions after its rows are gone. BuildTotal also starts by clearing dicTotal, so a second load rebuilds it from whatever dicData holds then. The cost is that code writing to a returned row's levelupGivePoint afterwards would not shift the totals, which I accept for table data that is meant to be read.

A test should pin down the boundary with 1 to 4 and 2 to 4 on the rows above, the additivity of adjoining ranges, rows written out of level order, a duplicate level, a gap, and a target beyond the last row. It should also cover equal and reversed levels giving 0, an unknown kind logging once and giving 0, and GetData returning the same rows as before for levels that exist.

@@ -1,6 +1,7 @@
 /*
  * Stores the points granted at each level for every player kind, in lists keyed by kind; GetData
- * scans the kind's list for an exact level.
+ * scans the kind's list for an exact level. GetTotalPoint answers for a range of levels from
+ * running totals that are built once the file is read.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 public class ManageLevelupGivePointTBL : Singleton<ManageLevelupGivePointTBL>, ITable
 {
 	private Dictionary<int, List<ManageLevelupGivePointData>> dicData = new Dictionary<int, List<ManageLevelupGivePointData>>();
+	// For each kind, level -> points granted up to and including that level.
+	private Dictionary<int, SortedList<int, int>> dicTotal = new Dictionary<int, SortedList<int, int>>();
 	
 	public ManageLevelupGivePointTBL()
 	{
@@ -36,6 +39,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicTotal.Clear();
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -62,6 +66,8 @@
 		
 		reader.Close();
 		
+		BuildTotal();
+		
 		return true;
 	}
 	
@@ -80,6 +86,32 @@
 		}
 		
 		lstData.Add(data);
+	}
+
+	void BuildTotal()
+	{
+		dicTotal.Clear();
+		
+		foreach (KeyValuePair<int, List<ManageLevelupGivePointData>> pair in dicData)
+		{
+			// The first row of a level wins, as in GetData.
+			SortedList<int, int> lstTotal = new SortedList<int, int>();
+			for(int i=0; i<pair.Value.Count; ++i)
+			{
+				ManageLevelupGivePointData data = pair.Value[i];
+				if (!lstTotal.ContainsKey(data.level))
+					lstTotal.Add(data.level, data.levelupGivePoint);
+			}
+			
+			int total = 0;
+			for(int i=0; i<lstTotal.Count; ++i)
+			{
+				total += lstTotal.Values[i];
+				lstTotal[lstTotal.Keys[i]] = total;
+			}
+			
+			dicTotal.Add(pair.Key, lstTotal);
+		}
 	}
 
 	/// <summary>
@@ -104,4 +136,40 @@
 		Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Inst, playerKind, level);
 		return null;
 	}
+
+	/// <summary>
+	/// Points granted in rising from fromLevel (not counted) to toLevel (counted). Levels without
+	/// a row count as 0; an unknown kind is logged and gives 0.
+	/// </summary>
+	static public int GetTotalPoint(int playerKind, int fromLevel, int toLevel)
+	{
+		SortedList<int, int> lstTotal = null;
+		if (!Inst.dicTotal.TryGetValue(playerKind, out lstTotal))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst, playerKind);
+			return 0;
+		}
+		
+		if (toLevel <= fromLevel)
+			return 0;
+		
+		return FindTotal(lstTotal, toLevel) - FindTotal(lstTotal, fromLevel);
+	}
+	
+	// Total at the highest listed level that is not above the given one, 0 if there is none.
+	static int FindTotal(SortedList<int, int> lstTotal, int level)
+	{
+		int low = 0;
+		int high = lstTotal.Count - 1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			if (lstTotal.Keys[mid] <= level)
+				low = mid + 1;
+			else
+				high = mid - 1;
+		}
+		
+		return ((high >= 0) ? lstTotal.Values[high] : 0);
+	}
 }
